A list property change is judged by size and by whether each new element occurs somewhere in the old list. Going from [a, b] to [a, a] therefore counts as no change, although an element was replaced. Repeated elements must be counted, so that this is recognised for every caller.

Reordering is also never a change, which is wrong for properties where position matters. Callers should be able to say, per change, that order is significant; without that, a pure reorder stays no change. Changes judged by different order rules must not merge. Existing calls must keep compiling.

InternalIsUtile decides whether a recorded change is worth anything. When both values are lists it first compares the counts, then walks the new list and asks the old one whether it contains each item. If every item is found, the answer is that nothing has changed. That is a membership test in one direction only, and it stands in for a comparison of contents.

The gap shows as soon as an element repeats. With old [a, b] and new [a, a], the counts are both 2, and a is found in the old list twice, so the present lines return false. Yet b has disappeared. The same happens with old [a, a, b] and new [a, b, b]: each new item is somewhere in the old list, and the differing number of copies is never looked at. The base class probably uses this answer to drop useless entries, in which case such a change could not be undone.

The second gap is deliberate but too rigid. The comment states that old [a, b] and new [b, a] count as no change. For a selection that is sensible, because the order in which items were ticked means nothing. For a list whose positions carry meaning, a move is the whole change, and today a caller has no means of saying so.

For the repeats, testing containment in both directions is tempting because it is short. It catches [a, b] against [a, a], since b is missing from the new list. It still misses [a, a, b] against [a, b, b], where both lists hold the same distinct elements. Only counting copies closes the gap, so I want a real tally per distinct element.

How elements are compared needs care. The present test delegates to the old list's own Contains, so the list type decides what equality means. A dictionary keyed by element would bring in hash codes and need special handling for null elements, and plain Equals on objects could disagree with a typed list about an element type that only implements the generic equality interface. I would rather not move that decision.

IndexOf on the old list gives me what I need. For ordinary lists it follows the same equality as Contains, and the first index at which an element is found can serve as the identity of its group of equal elements. HasMemesElements tallies the new items under that index, then takes the old items off the same tally. An item not found, or a tally that falls below zero, means the contents differ. Since the counts are already known to be equal, no negative tally means that every group matches exactly.

On [a, b] to [a, a], the new items both land on index 0, giving a tally of 2 and 0. Taking off a leaves 1 and 0, and taking off b brings index 1 to -1, so the lists differ and InternalIsUtile now returns true. On [a, b] to [b, a], the tally is 1 and 1 and ends at 0 and 0, so the default rule still returns false. Two empty lists run through neither loop and still count as no change.

HasMemeOrdre uses the same idea of identity. At each position it compares the first index of the new item with the first index of the old item standing there. For [a, b] to [b, a] the first position gives 1 against 0, so the reorder counts as a change when order is significant. Repeats are no trouble: [a, a, b] against itself gives 0, 0 and 2 on both sides, because the second a also resolves to the first one.

The choice of rule belongs to the caller, so it comes in through the constructor. I prefer a second constructor with both flags required over another optional parameter on the present one. The present signature stays as it is and passes false for the order, and assemblies already built against it still find it. Callers in several projects build these entries directly with flags, text or numbers, and some classes derive from this one, so the signature is worth protecting. Because the longer constructor has no defaults, a call with five or six arguments cannot become ambiguous.

Merging has to take the rule into account. Fusionner keeps this entry's old value and takes the later new value, and the merged result is then judged by this entry's rule. Suppose an entry that ignores order goes from [a, b] to [b, c], and a following one that respects order goes from [b, c] to [b, a]. Merged, the result is [a, b] to [b, a] under the loose rule, which is no change, so the reorder is lost. IsFusionnable therefore also requires both entries to hold the same rule. Entries built through the existing constructor all hold false, so their merging is unaffected. The incoming entry's merge flag remains unchecked, as the comment already says.

For values that are not lists the new flag changes nothing in the comparison. It still takes part in the merge condition, though, so two entries for the same text property built with different order flags stay separate. That is harmless, and the constructor comment makes clear that the flag is meant for lists. The cost for long lists stays quadratic, as the nested search through Contains already is in the worst case; the new comparison does up to two searches per element, which I accept for lists edited by hand in a view model.

One limit remains. The entry holds the list references it receives, so if a caller hands over the same live list as old and new value, both rules see identical contents and report no change. Copying a value of an arbitrary type U is not something this class can do safely, so callers have to supply distinct lists, as they must today.

Tests should pin down both rules through a small derived class that exposes InternalIsUtile. By default, [a, b] to [a, a] and [a, a, b] to [a, b, b] must be changes, and [a, b] to [b, a] must not be. With order significant, [a, b] to [b, a] must be a change, and equal sequences with repeats or null elements must not be. Further cases should check that entries with different order rules refuse to merge, and that two mergeable entries on the same object with the same setter and the same rule still do.

@@ -1,7 +1,8 @@
 /*
  * Undoable change of one property on a view model, applied through a setter delegate with the
  * stored old or new value. Consecutive changes to the same object through the same setter can
- * merge into one entry when the flag allows it.
+ * merge into one entry when the flag allows it. List values are compared by content, repeated
+ * elements included; the caller chooses whether the order of the elements matters too.
  */
 using GalroVik.RUI.VueModele.Interface;
 using System;
@@ -19,6 +20,7 @@
     private readonly Action<T, U> _SetPropriete;
     private readonly U _OldValue;
     private readonly bool _IsFusionnable;
+    private readonly bool _IsOrdreSignificatif;
     private U _NewValue;
     private string _Texte;
 
@@ -27,6 +29,14 @@
     #region Constructeurs
 
     public ChangerPropriete(T objet, Action<T, U> setPropriete, U oldValue, U newValue, string texte, bool isFusionnable = false)
+      : this(objet, setPropriete, oldValue, newValue, texte, isFusionnable, false)
+    {
+    }
+
+    /// <summary>
+    /// For list values, isOrdreSignificatif makes a pure reorder count as a change.
+    /// </summary>
+    public ChangerPropriete(T objet, Action<T, U> setPropriete, U oldValue, U newValue, string texte, bool isFusionnable, bool isOrdreSignificatif)
     {
       _Objet = objet;
       _SetPropriete = setPropriete;
@@ -34,6 +44,7 @@
       _NewValue = newValue;
       _Texte = texte;
       _IsFusionnable = isFusionnable;
+      _IsOrdreSignificatif = isOrdreSignificatif;
     }
 
     #endregion Constructeurs
@@ -56,9 +67,10 @@
     }
 
     /// <summary>
-    /// For list values, a change counts when the counts differ or when an element of the new list
-    /// is missing from the old one. Example: old [a, b] and new [b, a] count as no change. When
-    /// both values are null, it is no change.
+    /// For list values, a change counts when the counts differ or when an element does not occur
+    /// as often in both lists. Example: old [a, b] and new [a, a] count as a change. Old [a, b]
+    /// and new [b, a] count as a change only when the order is significant. When both values are
+    /// null, it is no change.
     /// </summary>
     protected override bool InternalIsUtile()
     {
@@ -68,16 +80,13 @@
         {
           return true;
         }
+        else if (_IsOrdreSignificatif)
+        {
+          return !HasMemeOrdre(old, New);
+        }
         else
         {
-          foreach (var item in New)
-          {
-            if (!old.Contains(item))
-            {
-              return true;
-            }
-          }
-          return false;
+          return !HasMemesElements(old, New);
         }
       }
       else if (_OldValue is not null)
@@ -89,14 +98,15 @@
     }
 
     /// <summary>
-    /// Merging needs the flag on this entry, the same object reference and an equal setter
-    /// delegate; the incoming entry's flag is not checked.
+    /// Merging needs the flag on this entry, the same object reference, an equal setter delegate
+    /// and the same order rule; the incoming entry's merge flag is not checked.
     /// </summary>
     public override bool IsFusionnable(UndoRedoBase undoredo)
     {
       if (_IsFusionnable && undoredo is ChangerPropriete<T, U> undo)
       {
-        return _IsFusionnable && ReferenceEquals(_Objet, undo._Objet) && _SetPropriete.Equals(undo._SetPropriete);
+        return _IsFusionnable && ReferenceEquals(_Objet, undo._Objet) && _SetPropriete.Equals(undo._SetPropriete)
+          && _IsOrdreSignificatif == undo._IsOrdreSignificatif;
       }
       return false;
     }
@@ -115,6 +125,51 @@
       base.Fusionner(undoredo);
     }
 
+    /// <summary>
+    /// Compares two lists of the same count position by position. Two elements are equal when the
+    /// old list finds them at the same first index.
+    /// </summary>
+    private static bool HasMemeOrdre(IList oldList, IList newList)
+    {
+      for (int i = 0; i < newList.Count; i++)
+      {
+        int position = oldList.IndexOf(newList[i]);
+        if (position < 0 || position != oldList.IndexOf(oldList[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two lists of the same count whatever the order, repeated elements included. The
+    /// occurrences are counted under the first index of the element in the old list.
+    /// </summary>
+    private static bool HasMemesElements(IList oldList, IList newList)
+    {
+      int[] occurrences = new int[oldList.Count];
+      foreach (var item in newList)
+      {
+        int position = oldList.IndexOf(item);
+        if (position < 0)
+        {
+          return false;
+        }
+        occurrences[position]++;
+      }
+
+      foreach (var item in oldList)
+      {
+        int position = oldList.IndexOf(item);
+        if (position < 0 || --occurrences[position] < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     #endregion Methods
   }
 }
